The advice given for a timeout tells the assistant to retry the call unchanged, even when that call was a write that may already have gone through. Callers that know the failed call was a write need advice that avoids duplicate changes; existing advice must stay the same.

The lookup takes only an error code, so its advice cannot depend on whether the failed call was reading or writing. For "timeout" it returns true and says that one retry is reasonable. That suits a read. Writes exist as well, since "confirmation_denied" speaks of the user declining one, and for them a timeout only says that no answer arrived in time. The change may already be stored, and an unchanged retry could make it twice. "protocol_error" and "internal_error" already return false, but their texts never mention that the operation may have taken effect.

I don't want to make the "timeout" entry stricter for everyone, because reads would lose a useful retry. The gateway calls Ziskat(kod) and deconstructs the pair, so that method keeps its signature and results. A separate method, ZiskatProZapis, fits better: it answers only the codes where the outcome of a write is uncertain and hands everything else to Ziskat, so the shared texts live in one place. I give it its own name instead of a bool parameter, because a bare true at the call site would say little.

The uncertain codes are "timeout", "cancelled", "server_shutting_down", "protocol_error" and "internal_error". Each gets false and advice to re-read the data first. For "timeout" the text also has to allow for a write that is still running, so a missing change is not proof that repeating is safe, and the user should be asked. The "internal_error" text keeps the request to quote the correlation id. A short comment beside "timeout" points to the write variant, since that is where the two answers differ most.

Today "timeout" gives true with the one-retry text whatever the call was. Ziskat keeps giving that, while ZiskatProZapis("timeout") gives false with the re-read advice. "confirmation_denied" gives the same pair from both, and an unknown code still gives false and an empty string. Tests should pin down that none of the five codes allows an unchanged retry for a write, and that other codes match Ziskat. The gateway benefits only once it picks the write variant for writing tools, which probably needs a separate step there.

@@ -18,6 +18,7 @@
             "validation_failed" => (false, "Fix the arguments according to the tool's input schema, then call the tool again."),
             "conflict" => (false, "The current state prevents the operation. Re-read the data and decide again."),
             "confirmation_denied" => (false, "The user declined the write. Do not repeat it unless the user asks."),
+            // Opakování po timeoutu je bezpečné jen u čtení; zápis už mohl proběhnout, viz ZiskatProZapis.
             "timeout" => (true, "The application was too slow. One retry is reasonable; if it fails again, tell the user."),
             "cancelled" => (false, "The call was cancelled. Do not retry unless the user asks."),
             "result_too_large" => (false, "Narrow the request (filters, smaller limit, next offset) and call again."),
@@ -27,5 +28,19 @@
             "internal_error" => (false, "Unexpected failure inside IR-IS. Retrying the same call is unlikely to help; tell the user and quote the correlation id if the message has one."),
             _ => (false, string.Empty)
         };
+
+        /// <summary>
+        /// Jako <see cref="Ziskat"/>, ale pro volání, které zapisuje data. U chyb, po nichž není jisté, zda zápis proběhl,
+        /// nedoporučuje opakování beze změny, ale nejdřív ověření stavu. Pro ostatní kódy vrací totéž co <see cref="Ziskat"/>.
+        /// </summary>
+        public static (bool OpakovatBezeZmeny, string Rada) ZiskatProZapis(string kod) => kod switch
+        {
+            "timeout" => (false, "The application was too slow; the write may have been carried out or may still finish. Re-read the data to see whether the change is there and ask the user before repeating the write."),
+            "cancelled" => (false, "The call was cancelled, but the write may already have been carried out. If the user asks to repeat it, re-read the data first."),
+            "server_shutting_down" => (false, "IR-IS is closing and the write may or may not have been carried out. After it restarts, re-read the data before repeating the write."),
+            "protocol_error" => (false, "Communication between the MCP gateway and IR-IS failed and the result of the write is unknown. Tell the user; re-read the data before repeating the write."),
+            "internal_error" => (false, "Unexpected failure inside IR-IS; the write may have been carried out. Re-read the data before repeating it; tell the user and quote the correlation id if the message has one."),
+            _ => Ziskat(kod)
+        };
     }
 }
